Custom signatures are a public type that scan options carry as a list, and the file that defines them is named for JSON, yet there is no supported way to read or write a list of them from a file. Anyone loading them today has to call the serializer by hand, probably with the strict wire options. Those options do not accept severity by name, comments or trailing commas, and nothing checks that a hash is really a SHA-256. We want a user-edited signature file that loads leniently, gets validated and normalised, reports bad entries clearly, and can be written back out.

Today this file holds the positional `CustomSignature` record, a few wire DTOs, `ReportJson` with its canonical serializer options, and `ReportSignature`. `CustomSignature` is documented as a file-content signature whose `Sha256` is the key and whose other fields are display metadata. Scan options keep a `List<CustomSignature>`. Nothing here turns a file on disk into that list, and nothing checks that the key is a usable SHA-256. The file is named for JSON but offers no JSON entry point for the one type it leads with.

The obvious shortcut is to deserialize with `ReportJson.Options`, and I want to avoid it. Those options exist so that both ends produce identical bytes for the HMAC. The comment on `Options` warns that any change there breaks signatures, so I must not loosen them. They are also the wrong fit for a hand-edited file. They carry no enum converter, so `"severity": "high"` probably fails unless `Severity` has a converter attribute somewhere else. They reject comments and trailing commas, and they write everything on one line. The format needs its own options built as a copy of `ReportJson.Options`. That keeps camelCase names and the omission of null members, so the optional properties from the other half of the partial record, `NamePattern` and `Note`, drop out when unset. The copy then adds indentation, comment skipping, trailing commas and a camelCase `JsonStringEnumConverter`. Copying with `new(ReportJson.Options)` gives an independent instance, so the wire options are never touched. The converter also accepts integer values on read, so older files that store severity as a number still load.

Validation belongs with the record, because the rule that a SHA-256 is 64 hex digits is about the signature, not the file. I add a `Sha256HexLength` constant and a static `IsSha256Hex` check to the partial record's body. The check does not run in the constructor. Tests and other callers build records such as `new CustomSignature("c1", "Custom", "cc33", ...)` with short placeholder hashes, and those must keep working. Validation applies only where untrusted text comes in, which is the file loader. The check uses `char.IsAsciiHexDigit`, which fits the target framework: the codebase already uses collection expressions.

The loader is a new static class, `CustomSignatureJson`, at the end of the file next to the other JSON helpers. `Parse` deserializes a list of nullable records and wraps any `JsonException` in a `FormatException`. It then walks the entries with a 1-based position so messages match what a person counts in the file. For each entry it rejects a null entry, a blank id, a hash that fails `IsSha256Hex` after trimming and lowercasing, and an id already seen (compared ordinally). Each kept entry is stored as `sig with { Sha256 = normalised }`. Lowercase matches what `ReportSignature.Compute` emits for its own hex and what a hashing scanner most likely compares against. `Load` reads a path and parses it. `Serialize` and `Save` write the same format back, so a tool can round-trip the file.

I pick `FormatException` as the single failure type because `ReportSignature.Compute` already uses it for bad input, and one type is simpler for callers than a mix of `JsonException` and argument exceptions. An empty array or a literal `null` document yields an empty list rather than an error, which matches the `= []` default on the scan options.

Here is an example. Take an entry with id "c1", name "Custom", severity "high", scope "server", and a hash written as the 64-character uppercase hex string padded with a leading and a trailing space. Using `ReportJson.Options` directly today, the string severity most likely throws. With the new `Parse` the entry loads with `Severity.High`, and `Sha256` becomes the trimmed, 64-character lowercase string. A second entry with hash "cc33" gives no error at load time today and simply never matches anything. Under `Parse` it throws a `FormatException` whose message reads "Custom signature #2 has a SHA-256 that is not 64 hex digits."

There are a few edge cases. A missing `sha256` property deserializes to null through the constructor. `IsSha256Hex` handles null, so it gets the same message rather than a null reference. A missing `name` or `scope` stays null, as today, since those are display-only. Duplicate ids are compared ordinally: "C1" and "c1" are distinct, because nothing else in the program treats ids case-insensitively. I do not reject duplicate hashes. Two entries could describe the same content under different scopes, and refusing them would be a policy choice nobody has asked for.

Besides the new class and the record body, I also update the doc comments. The `CustomSignature` summary points to the loader. The `ReportJson` summary now says the signature file is not wire data and uses its own options derived from these. Without that note, someone might later "unify" them and either break report signing or make the file strict again. `ReportSignature`, the DTOs and the wire options keep their current behaviour.

Tests should pin down several things. Severity must parse by name and by number. Hashes must come out trimmed and lowercased. Comments and trailing commas must be accepted. Each of the four rejection cases needs a check on its message, including the 1-based position. `Serialize` then `Parse` must round-trip, with `NamePattern` and `Note` preserved when set and absent from the text when null. The existing signing test should keep passing, to show that `ReportJson.Options` still produces the same bytes.

@@ -4,13 +4,31 @@
 namespace BelveVan.Shared;
 
 /// <summary>A custom file-content signature. The SHA-256 is the signature
-/// key; the other fields are display metadata.</summary>
+/// key; the other fields are display metadata. Lists of them are read from and
+/// written to a JSON file with <see cref="CustomSignatureJson"/>.</summary>
 public sealed partial record CustomSignature(
     string Id,
     string Name,
     string Sha256,
     Severity Severity,
-    string Scope);
+    string Scope)
+{
+    /// <summary>Length of a SHA-256 digest written as hex.</summary>
+    public const int Sha256HexLength = 64;
+
+    /// <summary>True when <paramref name="value"/> is exactly 64 hex digits, in either case.</summary>
+    public static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+            return false;
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// Where the scanner finds its latest build, the hash of that download, and
@@ -41,7 +59,8 @@
 /// <summary>
 /// Canonical JSON for the wire: camelCase and null members omitted. Both ends
 /// must serialise the report body *identically* for the signature to verify
-/// after the round trip.
+/// after the round trip. The custom signature file is not wire data and uses
+/// its own lenient options derived from these (see <see cref="CustomSignatureJson"/>).
 /// </summary>
 public static class ReportJson
 {
@@ -88,3 +107,63 @@
         return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expected, provided);
     }
 }
+
+/// <summary>
+/// Reads and writes the user-edited custom signature file: a JSON array of
+/// <see cref="CustomSignature"/> objects. Input is lenient (comments, trailing
+/// commas, severity by name or number); hashes are validated and normalised.
+/// </summary>
+public static class CustomSignatureJson
+{
+    /// <summary>Derived from <see cref="ReportJson.Options"/>; changing these never affects report signing.</summary>
+    public static readonly JsonSerializerOptions Options = new(ReportJson.Options)
+    {
+        WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
+    };
+
+    /// <summary>
+    /// Parses and validates a signature list. Hashes are trimmed and lowercased. Invalid JSON, a null
+    /// entry, a blank id, a hash that is not 64 hex digits or a repeated id throws <see cref="FormatException"/>.
+    /// </summary>
+    public static List<CustomSignature> Parse(string json)
+    {
+        List<CustomSignature?> raw;
+        try
+        {
+            raw = JsonSerializer.Deserialize<List<CustomSignature?>>(json, Options) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException($"Custom signature file is not valid JSON: {ex.Message}", ex);
+        }
+
+        var result = new List<CustomSignature>(raw.Count);
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < raw.Count; i++)
+        {
+            CustomSignature? sig = raw[i];
+            if (sig is null)
+                throw new FormatException($"Custom signature #{i + 1} is null.");
+            if (string.IsNullOrWhiteSpace(sig.Id))
+                throw new FormatException($"Custom signature #{i + 1} has no id.");
+            string? sha = sig.Sha256?.Trim().ToLowerInvariant();
+            if (!CustomSignature.IsSha256Hex(sha))
+                throw new FormatException($"Custom signature #{i + 1} has a SHA-256 that is not 64 hex digits.");
+            if (!seenIds.Add(sig.Id))
+                throw new FormatException($"Custom signature #{i + 1} repeats the id '{sig.Id}'.");
+            result.Add(sig with { Sha256 = sha! });
+        }
+        return result;
+    }
+
+    public static List<CustomSignature> Load(string path) => Parse(File.ReadAllText(path));
+
+    public static string Serialize(IEnumerable<CustomSignature> signatures) =>
+        JsonSerializer.Serialize(signatures, Options);
+
+    public static void Save(string path, IEnumerable<CustomSignature> signatures) =>
+        File.WriteAllText(path, Serialize(signatures));
+}
